Cancelling the options window throws away every edit made in the grid without a word, and closing it from the title bar does the same. One stray click can lose a whole round of settings. When options have been changed and not applied, leaving the window by any route other than OK should name the changed options and ask whether to discard them, with staying in the window as the safe answer. An option set back to its starting value should not count as changed. OK, and leaving with nothing changed, should work without any question, as they do today.

The grid works on a clone of the options, and the clone's values reach the live options only on OK. That makes leaving cheap: Cancel_Click sets OptionsViewResult to false and calls Close, and nothing looks at whether the user has typed anything. The title bar button does not even pass through that handler. In both cases the clone simply disappears, together with whatever was edited in it. The window already hears about each edit through OptionsControl_PropertyValueChanged, but uses it only to spot one setting in the "CER Chart" category.

That handler is the natural place to learn what is pending. The alternative is to compare the clone with the live options at closing time, but that needs either a hand-kept list of properties, which goes stale when an option is added, or an equality method on Options that I would have to assume. The event carries the old and new value for whatever property was edited, so a small dictionary covers every option the grid reports on. I key it by category and display name, which also gives me readable text for the question.

The dictionary holds the starting value of each option that currently differs from it. The first edit of an option stores the old value. Later edits leave that stored value alone, and when the new value equals it the entry goes away. A plain boolean flag would be shorter, but it would still ask after the user had put everything back, and it could not say which options are at stake.

For the question itself I override OnClosing rather than putting it in Cancel_Click, because the cancel button and the title bar both end up there. The base call comes first, so a close that a Closing handler has already stopped does not raise a pointless question. The answer defaults to No, and anything except Yes keeps the window open with the grid as it was. OK also closes through this path, so it empties the dictionary just before reporting success; by then the edits are applied and there is nothing left to discard.

Take "Use Historical Data Min and Max" going from false to true, followed by Cancel. At present OptionsViewResult becomes false and the window closes at once. With the change the dictionary holds "CER Chart: Use Historical Data Min and Max" with the value false, the question shows that line, and No leaves the window open. If the user instead sets the option back to false, object.Equals finds it equal to the stored value, the entry is dropped, and Cancel closes silently as it does now.

Cancel_Click still writes false before it calls Close, so after a No the main window already holds false while the options window is open. I accept that, since a later OK overwrites it with true and a later discard wants false anyway. Holding the assignment back would need a second path between the two methods for no gain. A short comment records the order. MainWindow creates the window with its data engine and itself, and that constructor call needs no change.

Two things stay outside this work. Editing the historical min and max setting marks a rerun immediately, even if the window is then cancelled, and discarding after the question does not undo that; it is existing, documented behaviour and a separate decision. I also have to check whether the cancel button is declared with IsCancel in the markup. If it is and the window is shown as a dialog, WPF tries to close a second time after the click handler, so answering No would probably bring the question up twice.

A test should pin down the tracking first: one edit leaves one entry, a second edit of the same option keeps the first starting value, and a return to that value leaves none. By hand I would check Cancel and the title bar with an edit pending, answering both No and Yes, then OK with an edit pending, which must not ask. Leaving an untouched window must not ask either.

@@ -4,8 +4,11 @@
  * rerun, the clone's values are copied onto the live options and the resource column dictionary is
  * rebuilt. Editing the historical min and max setting in the grid marks a rerun at once, even if
  * the window is then cancelled. Either button reports its outcome to the main window through
- * OptionsViewResult.
+ * OptionsViewResult. Leaving the window other than by OK while edits are pending names the edited
+ * options and asks whether to discard them.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using TrueBOE.Model;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -17,6 +20,9 @@
     {
         private DataEngine _dataEngine;
         private MainWindow _mainWindow;
+
+        // Starting value of each option whose value in the grid currently differs from it.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         public PropertyGrid PropertyGrid { get { return OptionsControl; } }
 
@@ -57,6 +63,9 @@
             //the resource table columns need to be updated.
             _dataEngine.ReportConfiguration.CreateReportTableResourcesColumnDict();
 
+            // The edits are applied now, so closing has nothing to ask about.
+            _originalValues.Clear();
+
             _mainWindow.OptionsViewResult = true;
             Close();
         }
@@ -64,15 +73,51 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing may still keep the window open. A later OK then replaces this result.
             _mainWindow.OptionsViewResult = false;
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _originalValues.Count == 0)
+            {
+                return;
+            }
+
+            string message = "These options have changes that are not applied:\n\n"
+                + string.Join("\n", _originalValues.Keys)
+                + "\n\nDiscard the changes?";
+            MessageBoxResult answer = MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void TrackEdit(PropertyItem item, object oldValue, object newValue)
+        {
+            string name = item.Category + ": " + item.DisplayName;
+            if (!_originalValues.ContainsKey(name))
+            {
+                _originalValues.Add(name, oldValue);
+            }
+            // An option set back to its starting value is no longer a pending change.
+            if (object.Equals(_originalValues[name], newValue))
+            {
+                _originalValues.Remove(name);
+            }
+        }
+
         private void OptionsControl_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
+            PropertyItem p1 = (PropertyItem)e.OriginalSource;
+            TrackEdit(p1, e.OldValue, e.NewValue);
+
             // The category and display name are matched as text, so these strings must equal what
             // the grid shows for that property.
-            PropertyItem p1 = (PropertyItem)e.OriginalSource;
             if (p1.Category == "CER Chart")
             {
                 if (p1.DisplayName == "Use Historical Data Min and Max")
